Several of the simracing hardware tests pass even when the behaviour they describe is broken. The display tests put the same value in every candidate field, so a display wired to the wrong one goes unnoticed. The shift light test only ever raises the rpm, the two-criteria rows never exercise both criteria, the saved-brightness check accepts a configuration file left by an earlier run, and the paging and old-firmware checks look at very little of what they claim. Please make each of these fail when its behaviour is wrong, without loosening any existing check.

I start from one question for each test here: what could be broken in the plugin while the test still passes? For some of them the answer is uncomfortably large. The expected values look right, but the inputs do not separate the correct behaviour from an obvious wrong one. So the faults are in the tests' own logic, and I can fix them without touching the plugin.

The clearest case is the theory about the delta and the time left. It sends `LapDeltaToBestLap = value` and `SessionTimeLeft = value` together, and its comment presents this as a virtue, because the test then does not depend on which field the item reads. Which field the item reads is exactly the thing worth checking. If the time-left item were wired to the lap delta, sending 3725 would still produce the expected digits, since both fields hold 3725.

The wheel display theory has the same weakness in wider form: one value goes into `CurrentLapTime`, `LapDeltaToBestLap`, `Fuel` and, truncated, `RPM`. Any of the displayed items could read any of those fields, at least as far as the truncation allows, and the digits would match. With 12.5 in the fuel case, the lap time and the delta are 12.5 too, so a mix-up between them cannot show.

I want each item to receive only its own field, with the rest left at their defaults. Both theories need the same mapping from item to field, so a small helper, `DataFor`, fits better than two local switches. After that, the time-left case sets `SessionTimeLeft` to 3725 and leaves the lap delta alone, so a display reading the delta no longer gets 3725 and the digits stop matching. The pairing of items with fields comes from their names. It is probably the plugin's pairing as well, but the first run has to confirm it.

An alternative is to pass the data object in each theory row, but attribute arguments must be constants, so that would mean turning both theories into member data. The helper keeps the rows as they are. For an item it does not know, it throws `ArgumentOutOfRangeException` instead of returning empty data, so someone adding a row is told that the mapping is missing and is not left puzzling over a blank display.

The shift light test walks 500, 2500, 5500 and 7000 rpm, which only goes up. A plugin that kept every light on once it had been lit would give 0, 0b11, 0b11111 and 0b11111, exactly what the assertion expects. Shift lights that never go out are a serious defect for a driver, and this test is the natural place to catch it.

I therefore bring the ramp back down through 5000, 1500 and 500 after 7000. Since a light comes on strictly above its threshold, 5000 leaves four lights, 0b1111, 1500 leaves one, and 500 leaves none. A latching plugin would still report 0b11111 at 5000 and fail there. The fast-blink byte has to fall from 0b10000 to 0 at the same step, which the present sequence cannot check because it ends while the light is still blinking.

While I am there, two steps land exactly on a threshold. At 1000 the first light must still be dark, and at 6000 all five are lit but none blinks fast yet. Under the present values, a comparison with "at least" instead of "above" gives the same results everywhere. Keeping rpm, lit byte and blinking byte together in one table is easier to read than three parallel arrays of nine. The existing assertion already expects one frame per update, including repeated zeros in the blink frames, so nine updates should give nine frames of each kind.

The rows for two criteria have a similar gap. The "and" condition is tried at 4000, lit, and 6000, dark. An evaluator that ignored the first criterion and used only "at most 5000" would give those same two answers. Adding 2000, which must be dark, exposes it, and adding 3000 and 5000, which must be lit, fixes the inclusive ends. The "or" condition is worse off, with a single row at 500: one that only reads its first criterion passes, and so does one that is always true. A row at 6000 exercises the second criterion, while 1000, 3000 and 5000 must stay dark.

The slow-blink case has one row, at 6000 rpm, where the condition is met. Nothing shows that an unmet blink condition leaves the LED dark, nor how blinking combines with a steady condition. I add the same blink condition at 4000, expecting neither light nor blink, then a steady condition above 3000 next to it: at 4000 it is lit without blinking, at 6000 it is lit and blinking. All of these follow from the conditions themselves.

The configuration form test reads the saved file and looks for the new red brightness of 200. The test always writes the same number, so once it has passed on a machine, the file it leaves behind can satisfy that check even if `OK` stops saving. I delete the file just before `OK` is called, so whatever is read afterwards must have been written by that call. Asserting beforehand that 200 is absent would instead fail on every run after the first one that passes. `File.Exists` guards the deletion, since `File.Delete` throws when the directory itself is missing. Saving must already cope with having no file on a fresh machine, so this should be safe, though it is worth watching on the first run.

In the firmware and paging test, the comment promises a 7 preceded by five blanks, but only byte 5 is compared with 138. If other digits were left over from the gear page or written wrongly, nobody would know. The left digits run from byte 10 down to byte 5, so I also require bytes 6 to 10 to be zero, which is what a blank digit is.

The same test says the unit with old firmware gets no frames, yet only its display frames are checked. A unit that still received blink frames would pass. I check that `SetBlinkingFast` is empty for it as well, and that the healthy unit receives exactly one such frame from the same update. Without that second check, the emptiness could simply mean that nobody gets blink frames, which would be another test that passes for the wrong reason.

All the current checks survive: the old rpm steps, the existing rows, the 138 and the brightness text are all still asserted. I leave the expected digit arrays exactly as they are, because the fault lies in the inputs and not in those values. If one of the stricter checks fails when it first runs, the plugin deserves a look before the test is relaxed, since that is the kind of defect these cases are meant to reveal.

@@ -82,6 +82,30 @@
         private static List<byte[]> Frames(UsbStandIn device, Command command) =>
             device.OutputReports.Where(r => r[1] == (byte)command).Select(r => r.Skip(2).ToArray()).ToList();
 
+        /// <summary>
+        /// Fills only the field that belongs to the displayed item and leaves the others at their
+        /// defaults, so an item that reads a wrong field shows a wrong value. RPM is truncated to
+        /// an int.
+        /// </summary>
+        private static BririRoData DataFor(ProRaceDataSource item, double value)
+        {
+            switch (item)
+            {
+                case ProRaceDataSource.LapTime_Mssmmm:
+                    return new BririRoData { CurrentLapTime = value };
+                case ProRaceDataSource.DeltaToBestLap:
+                    return new BririRoData { LapDeltaToBestLap = value };
+                case ProRaceDataSource.SessionTimeLeft:
+                    return new BririRoData { SessionTimeLeft = value };
+                case ProRaceDataSource.FuelLiters:
+                    return new BririRoData { Fuel = value };
+                case ProRaceDataSource.Rpm:
+                    return new BririRoData { RPM = (int)value };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item), item, "No data field is known for this item.");
+            }
+        }
+
         [Fact]
         public void MicroGetsItsRgbFrameOnlyWhenItChanges()
         {
@@ -149,9 +173,9 @@
             UsbStandIn proRace2 = Connect((SimRacingHardwarePlugin.PRORACE2_PRODUCT_ID, "PR2-" + item, 64))[0];
             Settings<ProRace2Settings>(proRace2).RightDisplayItems = new[] { new ProRaceDisplayedDataItem { DataItem = item } };
 
-            // Both fields get the same value, so the test does not depend on which one the
-            // displayed item reads. 3725 s is 1 h, 2 min and 5 s.
-            plugin.OnUpdateData(new BririRoData { LapDeltaToBestLap = value, SessionTimeLeft = value });
+            // Only the item's own field is filled, so a display that reads another one fails.
+            // 3725 s is 1 h, 2 min and 5 s.
+            plugin.OnUpdateData(DataFor(item, value));
 
             // "-12.34" and " 10205" (1:02:05), digit by digit in bytes 3, 4, 11, 0, 1 and 2.
             byte[] segments = Frames(proRace2, Command.SetDisplays).Single();
@@ -174,17 +198,33 @@
                 BlinkFastCondition = i == 4 ? When(DataItemSRH.Rpm, CriteriaSRH.GreaterThan, 6000) : null
             }).ToArray();
 
-            // Trace: 500 rpm lights nothing. 2500 lights bits 0 and 1 (above 1000 and 2000). 5500
-            // lights all five. 7000 lights all five and also sets bit 4 in the fast-blink frame.
-            foreach (int rpm in new[] { 500, 2500, 5500, 7000 })
+            // Each step holds the rpm, then byte 10 as expected in the display frame and in the
+            // fast-blink frame. Light i needs more than 1000·(i+1) rpm. The ramp also comes back
+            // down, so a light that stays on once it has been lit fails the test.
+            (int rpm, byte lit, byte blinking)[] ramp =
+            {
+                (500, 0, 0),
+                // Exactly on the first threshold, which is not yet above it.
+                (1000, 0, 0),
+                (2500, 0b11, 0),
+                (5500, 0b11111, 0),
+                // Exactly on the blink threshold: all five are lit, none blinks.
+                (6000, 0b11111, 0),
+                (7000, 0b11111, 0b10000),
+                // On the way down the blinking stops and the lights go out one after the other.
+                (5000, 0b1111, 0),
+                (1500, 0b1, 0),
+                (500, 0, 0)
+            };
+            foreach (int rpm in ramp.Select(step => step.rpm))
             {
                 plugin.OnUpdateData(new BririRoData { RPM = rpm });
             }
 
-            // One SetDisplays frame per update, four in all, even though the last two share the
-            // same byte 10.
-            Assert.Equal(new byte[] { 0, 0b11, 0b11111, 0b11111 }, Frames(wheel, Command.SetDisplays).Select(f => f[10]));
-            Assert.Equal(new byte[] { 0, 0, 0, 0b10000 }, Frames(wheel, Command.SetBlinkingFast).Select(f => f[10]));
+            // One frame of each kind per update, even where neighbouring steps share the same
+            // byte 10.
+            Assert.Equal(ramp.Select(step => step.lit), Frames(wheel, Command.SetDisplays).Select(f => f[10]));
+            Assert.Equal(ramp.Select(step => step.blinking), Frames(wheel, Command.SetBlinkingFast).Select(f => f[10]));
         }
 
         [Fact]
@@ -209,6 +249,12 @@
                 Assert.Equal(77, ((TrackBar)tabs.TabPages[1].Controls.Find("trcBrightness", true).Single()).Value);
 
                 ((TrackBar)tabs.TabPages[0].Controls.Find("trcLEDsRed", true).Single()).Value = 200;
+                // An earlier run leaves a file with the same brightness behind. Without it, the
+                // file read below can only come from this OK.
+                if (File.Exists(Configuration.FilePath))
+                {
+                    File.Delete(Configuration.FilePath);
+                }
                 // OK returns true once the form has applied and saved the change.
                 Assert.True(form.OK());
             }
@@ -217,7 +263,7 @@
             // carries the red LED brightness.
             plugin.OnUpdateData(new BririRoData());
             Assert.Equal(200, Frames(devices[0], Command.SetDisplays).Last()[16]);
-            // The saved configuration file is JSON and holds the new brightness.
+            // The configuration file written by OK is JSON and holds the new brightness.
             Assert.Contains("\"RedLEDsBrightness\": 200", File.ReadAllText(Configuration.FilePath));
         }
 
@@ -241,9 +287,15 @@
             plugin.OnUpdateData(new BririRoData { Gear = 4, Position = 7 });
 
             // "     7" in the left digits: the next button moved the display from the gear to the position.
-            Assert.Equal(138, Frames(devices[0], Command.SetDisplays).Single()[5]);
+            byte[] segments = Frames(devices[0], Command.SetDisplays).Single();
+            Assert.Equal(138, segments[5]);
+            // The left digits run from byte 10 down to byte 5, so the five blanks are bytes 6 to 10.
+            Assert.All(segments.Skip(6).Take(5), b => Assert.Equal(0, b));
             // The unit whose firmware check failed gets no display frames.
             Assert.Empty(Frames(devices[1], Command.SetDisplays));
+            // It gets no blink frames either, although the same update sends one to the other unit.
+            Assert.Single(Frames(devices[0], Command.SetBlinkingFast));
+            Assert.Empty(Frames(devices[1], Command.SetBlinkingFast));
         }
 
         /// <summary>
@@ -267,11 +319,22 @@
             between.CriteriaValue2 = 5000;
             yield return Led(between, null, new BririRoData { RPM = 4000 }, true, false);
             yield return Led(between, null, new BririRoData { RPM = 6000 }, false, false);
+            // 2000 meets only the second criterion, so "And" has to look at the first one too.
+            // Both ends of the range belong to it.
+            yield return Led(between, null, new BririRoData { RPM = 2000 }, false, false);
+            yield return Led(between, null, new BririRoData { RPM = 3000 }, true, false);
+            yield return Led(between, null, new BririRoData { RPM = 5000 }, true, false);
             ConditionSRH outside = When(DataItemSRH.Rpm, CriteriaSRH.SmallerThan, 1000);
             outside.LogicOperator = LogicOperatorSRH.Or;
             outside.Criteria2 = CriteriaSRH.GreaterThan;
             outside.CriteriaValue2 = 5000;
             yield return Led(outside, null, new BririRoData { RPM = 500 }, true, false);
+            // 6000 meets only the second criterion, which is enough for "Or". From 1000 to 5000
+            // neither holds, the two limits included.
+            yield return Led(outside, null, new BririRoData { RPM = 6000 }, true, false);
+            yield return Led(outside, null, new BririRoData { RPM = 1000 }, false, false);
+            yield return Led(outside, null, new BririRoData { RPM = 3000 }, false, false);
+            yield return Led(outside, null, new BririRoData { RPM = 5000 }, false, false);
             yield return Led(When(DataItemSRH.Pit, CriteriaSRH.Equals, 0), null, new BririRoData { Pit = true }, true, false);
             yield return Led(When(DataItemSRH.Pit, CriteriaSRH.Equals, 0), null, new BririRoData(), false, false);
             ConditionSRH mph = When(DataItemSRH.Speed, CriteriaSRH.GreaterThan, 70);
@@ -283,6 +346,13 @@
             // With no steady condition, a met slow-blink condition both lights the LED and sets
             // its bit in the slow-blink buffer.
             yield return Led(null, When(DataItemSRH.Rpm, CriteriaSRH.GreaterThan, 5000), new BririRoData { RPM = 6000 }, true, true);
+            // An unmet slow-blink condition neither lights the LED nor makes it blink.
+            yield return Led(null, When(DataItemSRH.Rpm, CriteriaSRH.GreaterThan, 5000), new BririRoData { RPM = 4000 }, false, false);
+            // Next to a met steady condition, the blink condition alone decides whether the lit
+            // LED blinks.
+            ConditionSRH steady = When(DataItemSRH.Rpm, CriteriaSRH.GreaterThan, 3000);
+            yield return Led(steady, When(DataItemSRH.Rpm, CriteriaSRH.GreaterThan, 5000), new BririRoData { RPM = 4000 }, true, false);
+            yield return Led(steady, When(DataItemSRH.Rpm, CriteriaSRH.GreaterThan, 5000), new BririRoData { RPM = 6000 }, true, true);
         }
 
         [Theory]
@@ -306,8 +376,8 @@
         public void WheelDisplayRightDigitsShowTheValueWithItsPoints(ProRaceDataSource item, double value, byte[] digits)
         {
             ProRaceSettings settings = new ProRaceSettings { RightDisplayItems = new[] { new ProRaceDisplayedDataItem { DataItem = item } } };
-            // The value feeds every field the items read; RPM is truncated to an int.
-            BririRoData data = new BririRoData { CurrentLapTime = value, LapDeltaToBestLap = value, Fuel = value, RPM = (int)value };
+            // The value feeds only the item's own field, so reading any other one fails.
+            BririRoData data = DataFor(item, value);
             settings.GetEvaluator().Evaluate(settings, data, out byte[] segments, out _, out _, out _);
             // On this wheel display the right digits are bytes 4 to 9. The ProRace2 uses the
             // scattered order 3, 4, 11, 0, 1, 2.
